When splitting or merging real estates does not start, nothing records why. A start refused by the start conditions looks the same as one that broke off with an exception, and a successful start leaves no trace either. Support needs diagnostic output for these two workflows that tells the three outcomes apart and names the workflow, without changing when or how either one starts.

SplitRealEstate and MergeRealEstates share one shape: CheckWorkflowStartConditions is called, and if it returns true a RealEstateSplit or RealEstateMerge is built and Run is called. There is no else branch and no output on either side of Run. A false result therefore ends the method silently as far as this code goes; the inherited check may tell the user something itself, but that still has to be checked and would not leave a record here anyway.

The gap matters because these starts do not all come from one place. Both methods are registered as workflows, and the document plug-in also starts the merge directly through CallWorkflow. When someone says that nothing happened, the first question is whether the start was refused or the workflow failed on the way up, and the present lines cannot answer it. I limit this to split and merge because they probably act on real estates that already exist, where an unclear outcome is more troubling than a create form that did not open.

I use System.Diagnostics.Trace, since it comes with the platform and needs no new dependency. There is one message once the conditions have passed, one after Run returns, and one in a new else branch. Each starts with the workflow name constant, so split and merge stay distinguishable in shared output. I considered catching exceptions around Run to log them, but a first message with no second one already shows that construction or Run threw, and leaving the exception alone means callers receive exactly what they receive now. A refusal is an ordinary outcome, so it goes out as information and not as a warning.

Take a split where the check returns false. Today the method returns with no output; afterwards it writes the split name followed by "not started, start conditions not met." and returns just the same. Take a merge where the check returns true and Run completes. Today that is silent as well; afterwards it writes "start conditions passed, starting workflow." and then "Run returned without an exception.", both prefixed with the merge name. If Run throws instead, only the first of those two appears. The wording of the second message is deliberately narrow: Run probably opens a panel and returns while the user is still working, so it must not claim that the split or merge is finished.

Trace calls only exist in builds that define TRACE, which is the usual project default but worth confirming for the release configuration. A test with a trace listener attached should pin down the three sequences for each method: refusal gives one message, success gives two in order, and an exception from Run gives the first message only and still reaches the caller. It should also check that each method writes its own name, because the two blocks are nearly identical and a copied constant would be easy to miss.

@@ -159,10 +159,24 @@
             // appears outside the acquisition group even though it is declared here.
             if (CheckWorkflowStartConditions(true, maintenanceJobForbidden: true, workflowMethod: new GenericDelegate(SplitRealEstate)))
             {
+                // If this message is not followed by the one after Run, the start threw an exception.
+                System.Diagnostics.Trace.TraceInformation("{0}: start conditions passed, starting workflow.",
+                    WorkflowNameSplitRealEstate);
+
                 // RealEstateSplit is constructed and run only after the start conditions pass,
                 // like the create workflows.
                 RealEstateSplit createSingleObject = new RealEstateSplit(WorkflowSupport);
                 createSingleObject.Run();
+
+                // This reports the start only; it does not say that the split is finished.
+                System.Diagnostics.Trace.TraceInformation("{0}: Run returned without an exception.",
+                    WorkflowNameSplitRealEstate);
+            }
+            else
+            {
+                // A refused start is an ordinary outcome, so it is information and not a warning.
+                System.Diagnostics.Trace.TraceInformation("{0}: not started, start conditions not met.",
+                    WorkflowNameSplitRealEstate);
             }
         }
 
@@ -177,10 +191,24 @@
             // other workflows in this class.
             if (CheckWorkflowStartConditions(true, maintenanceJobForbidden: true, workflowMethod: new GenericDelegate(MergeRealEstates)))
             {
+                // If this message is not followed by the one after Run, the start threw an exception.
+                System.Diagnostics.Trace.TraceInformation("{0}: start conditions passed, starting workflow.",
+                    WorkflowNameMergeRealEstates);
+
                 // RealEstateMerge receives the shared WorkflowSupport and starts at once through
                 // Run.
                 RealEstateMerge createSingleObject = new RealEstateMerge(WorkflowSupport);
                 createSingleObject.Run();
+
+                // This reports the start only; it does not say that the merge is finished.
+                System.Diagnostics.Trace.TraceInformation("{0}: Run returned without an exception.",
+                    WorkflowNameMergeRealEstates);
+            }
+            else
+            {
+                // A refused start is an ordinary outcome, so it is information and not a warning.
+                System.Diagnostics.Trace.TraceInformation("{0}: not started, start conditions not met.",
+                    WorkflowNameMergeRealEstates);
             }
         }
 
